While the receiver is moving at a steady speed and heading, the track file gets a new position only once enough time has passed. The distance between two written points therefore depends on speed, and a fast vehicle leaves long straight jumps that cut off gentle bends. Let the code that owns a filter set a largest allowed gap, in degrees of latitude or longitude, measured from the last position actually written. A moving fix beyond that gap should be saved without waiting for the timer. The option is off by default, and send-only filtering must still write nothing.

The moving branch of the filter has one rule of its own: if the time since the last save exceeds iSteadyRecordingTime, the fix is saved. Anything else that could save a moving fix has been decided before that branch is reached. When those earlier rules regard the fix as unchanged, the clock alone decides, and the clock knows nothing about how far the device has travelled.

That makes the spacing of the track a by-product of speed. Take the first tuning entry, which the comment in the branch describes as saving the next moving fix after 15000 ms. Suppose a device moves north at 0.0003 degrees per second, roughly 33 metres per second, with nothing else asking for a save. After ten seconds it is 0.0030 degrees from the last written point and the present lines still leave bSaveLocation alone. The next point comes only after 15 seconds, at 0.0045 degrees or more, which is about 500 metres.

The obvious alternative is to shorten iSteadyRecordingTime. That would change every track written today, and it would fill the file with points at low speed just to get acceptable spacing at high speed. What is wanted is a bound on distance, so I want to express it as one and leave the timing values alone. The two rules then complement each other: whichever is reached first causes the save.

The reference point matters more than the threshold. The class summary says each fix is judged against the one before it, and that is the wrong baseline for this purpose. In the example, successive fixes one second apart differ by only 0.0003 degrees, so a limit of 0.0020 would never be reached however far the device went. The distance has to accumulate from the last position written, which the class does not keep at present; it keeps the last save time. I therefore add the saved latitude and longitude, and the summary has to mention this second baseline.

I store the two coordinates as plain doubles instead of keeping a reference to the location object. If the caller reuses one object for all its fixes, a kept reference would move along with the device and the gap would always be zero. Copying the numbers removes that doubt without my having to check how fixes are produced. A separate flag records whether anything has been written yet, because zero is a legitimate latitude and a legitimate longitude and cannot serve as a marker.

The saved position is set beside _LastSaveTime, after the append has succeeded. If the write throws, both stay as they were, so the gap is still exceeded at the next moving fix that far out and the save is asked for again. That is the behaviour the comment there already promises for the time rules, and it should now cover the gap rule as well. Before this instance has written anything there is no point to measure from, so the new check answers no and the existing rules carry on alone.

The option is a property on the filter, MaximumTrackGap, which starts at zero and means off at zero or below. The constructor and the filtering call keep their signatures, so existing callers are unaffected until they set it. I keep the unit in degrees, applied to latitude and longitude separately. A metric distance would be tidier on the ground, since a degree of longitude shrinks away from the equator, but it needs more arithmetic than this bound is worth.

Longitude needs one precaution. If the last written point is at 179.9995 and the next fix is at -179.9995, plain subtraction gives 359.999 degrees although the real difference is 0.001. With a limit of 0.0020 that would force a needless save, so any difference above 180 is taken the other way round the globe. With a limit of 0.0020 in the northbound example, the fix after six seconds is 0.0018 away and is left alone, while the one after seven seconds is 0.0021 away and is saved.

The check belongs inside the moving branch, after the time rule. A stopped receiver wanders a little, and the branch for stopped fixes has its own handling, so I do not want this option to interfere there. It also has to come before the OncePerSend rule, which clears the decision whatever was decided earlier; in that order send-only filtering stays silent with the option on. The gap can only be noticed when a fix arrives, so a written step may overshoot the limit by whatever is travelled between two fixes, and the property comment should say so.

A test should feed steady moving fixes in quick succession and check that with the option at zero none is saved before the time rule allows it, and that with 0.0020 the seventh fix of the example is. It should then confirm that the next gap is measured from that seventh fix, that crossing the 180 degree line causes no extra point, and that OncePerSend writes nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Thins GPS fixes before they reach the track file. One instance keeps the previous fix and
-    /// the last save time, so each fix is judged against the one before it.
+    /// the last save time, so each fix is judged against the one before it. It also keeps the last
+    /// position written, which is what MaximumTrackGap is measured from.
     /// </summary>
     class ITGPSFilter
     {
@@ -112,6 +113,19 @@
         private DateTime _CollectOnStopTime = DateTime.Now;
         private bool bGotPositionForCollectOnStop;
         private string _SaveFileName = "";
+        private bool _HasSavedPosition;							// True once this instance has written a position
+        private double _LastSavedLatitude;						// Latitude of the last position written
+        private double _LastSavedLongitude;						// Longitude of the last position written
+        #endregion
+
+        #region track options
+        /// <summary>
+        /// When moving, save a position once latitude or longitude is further than this from the
+        /// last position written, even if the recording time has not elapsed. In degrees, not
+        /// metres. Zero or less turns the rule off, which is the default. The gap is only checked
+        /// when a fix arrives, so a written step can exceed it by the distance between two fixes.
+        /// </summary>
+        public double MaximumTrackGap { get; set; }
         #endregion
 
         #region constructor
@@ -208,11 +222,17 @@
                         bSaveLocation = true;
                     }
                 }
-                else	// Moving - only save data if enough time has elapsed
+                else	// Moving - save data if enough time has elapsed, or the track gap is too large
                 {
                     // Example for the first tuning entry: after 15000 ms without a save, the next
                     // moving fix is saved whatever its speed or heading.
                     if (timeSinceLastSave.TotalMilliseconds > GPSFilterTuningStruct[i].iSteadyRecordingTime)
+                    {
+                        bSaveLocation = true;
+                    }
+
+                    // Save data if we are too far from the last position written
+                    if (IsTrackGapExceeded(gpsLocation))
                     {
                         bSaveLocation = true;
                     }
@@ -270,6 +290,30 @@
             }
 
             return iPauseTime;
+        }
+
+        /// <summary>
+        /// True if MaximumTrackGap is on and the fix is further than that from the last position
+        /// written, in latitude or in longitude.
+        /// </summary>
+        private bool IsTrackGapExceeded(ITGPSBase.GPSLocation gpsLocation)
+        {
+            // Until a position has been written there is nothing to measure from
+            if (MaximumTrackGap <= 0 || !_HasSavedPosition)
+            {
+                return false;
+            }
+
+            double dLatitudeGap = Math.Abs(gpsLocation.Latitude - _LastSavedLatitude);
+            double dLongitudeGap = Math.Abs(gpsLocation.Longitude - _LastSavedLongitude);
+
+            // Longitude jumps between 180 and -180, so take the shorter way round
+            if (dLongitudeGap > 180.0)
+            {
+                dLongitudeGap = 360.0 - dLongitudeGap;
+            }
+
+            return dLatitudeGap > MaximumTrackGap || dLongitudeGap > MaximumTrackGap;
         }
 
         private void SaveGPSLocation(ITGPSBase.GPSLocation gpsLocation, bool bCollectUTC)
@@ -326,9 +370,12 @@
                         System.Threading.Monitor.Exit(GPSFileName);
                     }
                     
-                    // Set only after a successful append. If the write throws, the time rules will
-                    // ask for a save again on the next fix.
+                    // Set only after a successful append. If the write throws, the time and track
+                    // gap rules will ask for a save again on the next fix.
                     _LastSaveTime = DateTime.Now;
+                    _LastSavedLatitude = gpsLocation.Latitude;
+                    _LastSavedLongitude = gpsLocation.Longitude;
+                    _HasSavedPosition = true;
                 }
             }
             catch
